When processing fails, the error dialog shows only the top-level exception's message. Any underlying cause is lost, whether it is a wrapped inner exception or the individual failures inside an aggregate error. The user then has to decide whether to continue without knowing what actually went wrong. Nobody can pass the full error on to support either, because the dialog offers no way to copy it.

The dialog should list the distinct underlying causes under the existing message. Ctrl+C should put the complete error text on the clipboard, including exception types and stack traces. Escape should cancel, just as the Cancel button does.

Today setErrorMessage builds exactly one string. It takes the caller's header, the fixed question 処理を継続しますか？ and then e.Message, joined by CRLF, and stores the result in the model's Message. Nothing else about the exception survives. If e wraps another exception through InnerException, or is an AggregateException, the part that usually explains the failure is thrown away. An AggregateException's own Message is generic and says nothing about which inner operation failed. A wrapper exception often carries a message at the level of the operation, while the reason sits one level down.

The dialog exists to help the user choose between continuing and cancelling, so it needs more of the exception. The caller passes the whole Exception object, so all the information is already at hand; setErrorMessage just uses one property of it. That makes the fix local to this file. The caller keeps doing what it does now: it constructs the dialog, calls setErrorMessage with a header and the exception, and casts DataContext to ContinueCancelDialogModel to read IsIgnoredError after a true result.

I keep the first three lines of Message exactly as they are: header, question, then e.Message. Below them I append one line per underlying cause, each prefixed with a full-width space and 原因:. Full-width spacing already appears in the caller's header, so it fits the dialog's text. I collect causes breadth-first from a queue. For an AggregateException I enqueue every entry of InnerExceptions. For any other exception I enqueue its InnerException if there is one. I deliberately avoid following both paths for an aggregate, because an AggregateException's InnerException is simply its first inner exception and would then be listed twice.

Duplicates need handling beyond that. Wrapper exceptions often repeat the inner message verbatim, and an aggregate of parallel failures can hold the same message many times. I keep a HashSet of messages already shown and seed it with e.Message, so a cause that merely restates the top line is dropped. I also cap the list with a constant, MaxCauseLines, set to 5. An aggregate of hundreds of identical-type failures would otherwise blow the dialog's height. Walking the tree is bounded too: exception trees are finite, and the loop stops as soon as five distinct causes have been collected.

Take an example. Say the header is "C:\data\a.txt　で以下の問題が発生しました。" and e is an IOException with message "ファイルを書き込めません" whose InnerException is an UnauthorizedAccessException with message "アクセスが拒否されました". Right now Message is header, CRLF, 処理を継続しますか？, CRLF, ファイルを書き込めません, and nothing more. With the new code the same three lines come first, followed by CRLF and "　原因: アクセスが拒否されました". If instead the inner exception repeated "ファイルを書き込めません", the set would reject it and the output would stay at three lines, identical to today.

Now take an aggregate. Suppose e is an AggregateException holding two exceptions with messages "X" and "Y", and "Y" itself wraps one with message "Z". Today the user sees only the aggregate's generic message. Afterwards they see that message, then one cause line each for X, Y and Z, in that breadth-first order.

For the copy feature the model gets a second bindable property, Details, built like Message with OnPropertyChanged. setErrorMessage fills it with the header, a CRLF, and e.ToString(). ToString already includes the exception type, the message, the stack trace and the inner exceptions, and for an AggregateException it includes every inner exception. That is exactly what someone diagnosing the failure wants, and I don't have to format it myself. The XAML can bind to Details later if a details pane is wanted. For now the property mainly feeds the clipboard.

I wire the copy through a CommandBinding for ApplicationCommands.Copy, added in the constructor. That gives Ctrl+C for free, and I don't need to touch the XAML or add a button. Command routing works in my favour here. If the message is shown in a text box and the user has selected part of it, the text box handles Copy itself before the command reaches the window, so a partial copy still works. The window-level binding only runs when nothing closer handled the command. CanCopyDetails reports true only when the model has non-empty Details, so before setErrorMessage runs the command is simply disabled. Clipboard.SetText can throw when another process holds the clipboard, and that surfaces as a COMException, a subclass of ExternalException. I catch ExternalException and skip the copy. A failed copy should never turn into a second error while the user is already looking at one. Clipboard lives in System.Windows, which the file already imports.

Escape is the other gap. Continue and Cancel are only reachable with the mouse or Tab, unless the XAML marks a button IsCancel, and that markup still needs checking. I add a PreviewKeyDown handler in the constructor. On Key.Escape it sets DialogResult to false and closes, the same two statements CancelBtn_Click uses, and marks the event handled. If the XAML does set IsCancel, the handled flag prevents a second close attempt. I do not map Enter to Continue. When the Cancel button has focus, Enter should press Cancel, and a window-level preview handler would override that and silently pick the opposite answer. For an error prompt that is the wrong direction to err.

A false result matters to the caller. Its return value stays at -1 unless the dialog returns true, and Escape keeps it at -1 just like Cancel does. Closing from the title bar is unchanged: DialogResult stays unset, so ShowDialog reports false as before.

Some things have to stay compatible. setErrorMessage keeps its name and signature, and the model class, its name and IsIgnoredError are untouched. The comment in the constructor about DataContext still holds. The comment above the message construction describes three lines, which becomes false, so I reword it to say the cause lines follow. The file header comment lists what the model carries and how the dialog closes, so it gets Details, the cause lines, Ctrl+C and Escape. New imports are System.Collections.Generic for List, HashSet and Queue, and System.Text for StringBuilder. KeyEventArgs and CommandBinding come from System.Windows.Input, which is already imported.

A test should pin several things. The first three CRLF-separated lines of Message are unchanged for any exception. An inner exception whose message equals the outer one adds no line. An AggregateException lists each distinct inner message once, in breadth-first order, and never repeats its first inner exception. No more than five cause lines ever appear. Details starts with the header and contains the inner exception's type name. The Copy command is disabled on a freshly constructed dialog.

@@ -1,11 +1,14 @@
 /*
  * Error dialog that asks whether processing should continue after a failure. Its model carries the
- * message text and an IsIgnoredError flag. Continue closes the dialog with DialogResult true, and
- * Cancel closes it with false. ContentListProgressWindow reads IsIgnoredError from the DataContext
- * only after a true result.
+ * message text, the full error details and an IsIgnoredError flag. The message lists the distinct
+ * inner-exception causes below the exception's own Message, and Ctrl+C copies the full details.
+ * Continue closes the dialog with DialogResult true, and Cancel or Escape closes it with false.
+ * ContentListProgressWindow reads IsIgnoredError from the DataContext only after a true result.
  */
 using Common;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +49,21 @@
             {
                 this._message = value;
                 this.OnPropertyChanged("Message");
+            }
+        }
+
+        private string _details = "";
+
+        /// <summary>
+        /// 発生したエラーの詳細（例外の種類、原因の連鎖、スタックトレース）。Ctrl+C でクリップボードにコピーされる
+        /// </summary>
+        public string Details
+        {
+            get { return this._details; }
+            set
+            {
+                this._details = value;
+                this.OnPropertyChanged("Details");
             }
         }
     }
@@ -56,6 +74,11 @@
     public partial class ContinueCancelDialog : WindowBase
     {
         /// <summary>
+        /// メッセージに表示する原因の最大行数
+        /// </summary>
+        private const int MaxCauseLines = 5;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ContinueCancelDialog()
@@ -67,15 +90,69 @@
             // setErrorMessage and the caller both cast DataContext to this model, so it must stay
             // in place.
             this.DataContext = new ContinueCancelDialogModel();
+
+            // Ctrl+C copies the full error details. A focused text box with its own selection
+            // handles Copy first, so this binding only applies when nothing closer does.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails, CanCopyDetails));
+
+            // Escape answers the dialog the same way as the Cancel button.
+            this.PreviewKeyDown += OnDialogPreviewKeyDown;
         }
 
         public void setErrorMessage(String header, Exception e)
         {
             ContinueCancelDialogModel cancelModel = (ContinueCancelDialogModel)this.DataContext;
 
-            // Builds three lines joined by CRLF: the caller's header, a fixed question about
-            // continuing, then the exception's Message.
-            cancelModel.Message = header + "\r\n処理を継続しますか？\r\n" + e.Message;
+            // Builds the caller's header, a fixed question about continuing and the exception's
+            // Message, joined by CRLF, followed by one line per distinct underlying cause.
+            StringBuilder message = new StringBuilder();
+            message.Append(header).Append("\r\n処理を継続しますか？\r\n").Append(e.Message);
+            foreach (string cause in CollectCauses(e))
+            {
+                message.Append("\r\n　原因: ").Append(cause);
+            }
+            cancelModel.Message = message.ToString();
+
+            // The full text, including exception types and stack traces, is kept for copying.
+            cancelModel.Details = header + "\r\n" + e.ToString();
+        }
+
+        // 内側の例外のメッセージを、重複を除いて幅優先で集める
+        private static List<string> CollectCauses(Exception e)
+        {
+            List<string> causes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(e.Message);
+
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueInner(pending, e);
+            while (pending.Count > 0 && causes.Count < MaxCauseLines)
+            {
+                Exception inner = pending.Dequeue();
+                if (seen.Add(inner.Message))
+                {
+                    causes.Add(inner.Message);
+                }
+                EnqueueInner(pending, inner);
+            }
+            return causes;
+        }
+
+        // 直下の内側の例外をキューに追加する（AggregateException はすべての内側の例外）
+        private static void EnqueueInner(Queue<Exception> pending, Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Enqueue(e.InnerException);
+            }
         }
 
         // 続行ボタン
@@ -94,8 +171,42 @@
             this.Close();
         }
 
+        // Escape キーはキャンセルボタンと同じ扱い
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                this.Close();
+            }
+        }
+
 
         #region コマンド処理
+
+        // エラー詳細をコピーできるか
+        private void CanCopyDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ContinueCancelDialogModel model = this.DataContext as ContinueCancelDialogModel;
+            e.CanExecute = model != null && !String.IsNullOrEmpty(model.Details);
+            e.Handled = true;
+        }
+
+        // エラー詳細をクリップボードへコピー
+        private void CopyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            ContinueCancelDialogModel model = (ContinueCancelDialogModel)this.DataContext;
+            try
+            {
+                Clipboard.SetText(model.Details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他のプロセスに使用されている場合はコピーしない
+            }
+            e.Handled = true;
+        }
 
         // 画面最小化
         private void WindowMinimize(object sender, RoutedEventArgs e)
